A roamer forced visible on the map stays visible for good, so a brief sighting cannot be shown. Let a caller force visibility for a span of game time, after which normal visibility applies again. Forcing without a span must stay permanent.

IsVisible consults _forceVisible first and only falls through to _isNaturallyVisible when that flag is false. ForceVisible sets the flag, and the comment in the getter says outright that nothing in this class clears it. So the only pin on offer is a permanent one: a scenario that wants to reveal a roamer for two hours has to reveal it forever, and whatever map knowledge would say about it no longer matters.

I considered a counterpart that simply clears the flag, but then each caller would have to remember the roamer and come back at the right moment. An end time held by the roamer avoids that, because the getter can compare it with TimeManager.GameWorldTime whenever it is asked. I keep this apart from _forceVisible so the parameterless call means exactly what it does today and still wins over any time limit. Once the time has passed, the getter falls through to _isNaturallyVisible, so no separate reset is needed. The map control already compares its own visible state with roamer.IsVisible, so it probably handles the change back to hidden, though that is worth checking in play.

Take a roamer with _isNaturallyVisible false, forced at 08:00 game time. Today IsVisible is true at 09:00 and equally true the next day. With a two-hour span it is true at 09:00 and false at 10:00 exactly, since the comparison is strict. If _isNaturallyVisible is true by then, the roamer just stays visible.

Overlapping requests need a rule, and I let the later end win: two hours asked for at 08:00 and thirty minutes at 09:00 still end at 10:00, so a short request never cuts a longer one off. A zero or negative span ends no later than now and therefore shows nothing. A test should pin the moment of expiry, the overlap rule in both orders, and that a permanent pin outlasts a timed one.

@@ -39,6 +39,7 @@
         public float Health = 1;
 
         private bool _forceVisible = false;
+        private DateTime? _forceVisibleUntil = null;
         private bool _isNaturallyVisible = false;
 
         public abstract void SetRoute(Location destination);
@@ -46,9 +47,10 @@
 
         public bool IsVisible { get
             {
-                // Once forced, the roamer stays visible, since nothing in this class clears the
-                // flag.
+                // Once forced without a time limit, the roamer stays visible, since nothing in
+                // this class clears the flag. A timed force lapses when its end is reached.
                 if (_forceVisible) return _forceVisible;
+                if (_forceVisibleUntil.HasValue && TimeManager.GameWorldTime < _forceVisibleUntil.Value) return true;
                 return _isNaturallyVisible;
             }
         }
@@ -84,6 +86,17 @@
         public void ForceVisible()
         {
             _forceVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps the roamer visible for the given span of game time, then lets its natural
+        /// visibility apply again. When spans overlap, the later end wins.
+        /// </summary>
+        public void ForceVisible(TimeSpan duration)
+        {
+            var until = TimeManager.GameWorldTime + duration;
+            if (_forceVisibleUntil.HasValue && _forceVisibleUntil.Value >= until) return;
+            _forceVisibleUntil = until;
         }
 
         public virtual void TryPostMoveAction()
